However large a wave gets, all its enemies pour out of one portal within the same few seconds and form a single horde, so late-day waves arrive as one clump. Designers need to be able to cap the size of a horde in the inspector. A bigger wave should arrive as several mixed hordes, one after another, with an adjustable pause between them. A wave with groups still to come must count as attacking and not as defeated, and a retreat must call those groups off. The scene view should show waiting groups. With no cap set, waves behave as today.

SpawnWave builds the full list of enemy types for the day, asks the kingdom for the closest spawner on the side, and hands over the entire list with waveSpawnWindow and one new horde. The window is a fixed span, 7 by default, so the density of a wave is its enemy count divided by that constant. The curves can ask for any number, and nothing between them and the spawner limits how many enemies share a horde.

Raising waveSpawnWindow is the lever that already exists, but it is the wrong one. It stretches small waves along with large ones, and it still leaves a single horde with a single retreat threshold. I want small waves to stay as they are and large ones to break into distinct pushes, so the limit belongs on the number of enemies per horde, with a separate pause between pushes.

The limit defaults to 0, meaning a wave is never split. That matters because the existing tests expect all of the debug wave's enemies to appear within waveSpawnWindow plus a small margin, and any scene that does not set the new field should play as before. With the limit off, the splitting step returns the very list it received as the only group, and that group goes through the same spawner lookup and the same SpawnEnemies arguments.

An empty wave needs a moment's care. Today a wave with no enemies for the day still creates a horde if a spawner exists. I keep that by always returning at least one group, even an empty one, which also makes it safe for SpawnWave to take the first group without checking. Whether an empty horde is desirable is a separate question that I leave alone.

How to cut the list is the next decision. GetEnemies lists enemies type by type, so slicing it into consecutive chunks would send one type first and leave another type entirely to the last push. Dealing enemies out in turn keeps the mix roughly even. The number of groups is the count divided by the limit, rounded up, and dealing in turn means group sizes differ by at most one, so none can exceed the limit.

Take twelve enemies, ten of one type followed by two of another, with a limit of 5, a window of 7 and a pause of 5. At present all twelve go to the spawner together, in one horde, over 7 seconds. With the split there are three groups of four: the first holds four of the common type, and the other two hold three of the common type and one of the rarer type each. The first spawns immediately, the second 12 seconds later and the third after 24. With five enemies and the same limit there is one group and no waiting at all.

Each group gets its own horde instead of joining the first. The first horde may already have been beaten or have retreated by the time the second group leaves, and adding enemies to a disbanded horde would leave them untracked. Every horde receives the wave's retreatAtStrength unchanged. If that value is an absolute strength and not a fraction, smaller hordes will probably break sooner than one large horde would, so it still has to be checked when a limit is chosen for a particular wave.

The waiting groups are held as a list with launch times and checked in Update. A coroutine per wave would also work, but then the controller could not easily tell whether anything is outstanding, or call it all off at once. A plain list answers both questions directly, and Update returns straight away when the list is empty. The enemy list for each group is fixed when the wave starts, so a day change in the middle of a wave does not alter what was promised.

The most important consequence is the meaning of defeat. HordeDisbanded currently tells the kingdom that the waves are defeated as soon as the horde list is empty. With split waves that would fire in the gap after a quick victory over the first group, while two more are on their way. So wavesAttacking has to be true while either list has something in it, and the defeat report has to use the same condition. Tying the report to wavesAttacking keeps the two from drifting apart.

Retreat has to follow. If it only disbanded the hordes, the remaining groups would still march out after everyone else had gone home. Clearing the waiting groups has to happen before the loop, because a horde probably reports its disbanding back to HordeDisbanded, and the last such report should find nothing outstanding. The existing rule for the final wave is kept: an unforced retreat leaves both its hordes and its waiting groups alone, while a forced one drops both.

There is one corner where nobody would report anything. If the first horde is already beaten and a retreat arrives during the pause, there are no hordes to disband, so HordeDisbanded never runs again and the kingdom would never hear that the waves are over. Retreat therefore makes the report itself when it dropped waiting groups and there were no hordes to begin with. A retreat with nothing on the field and nothing waiting stays silent, as it does now.

A missing spawner gives a similar corner. SpawnWave today creates no horde when the closest spawner is null, and I keep that for the first group, in which case the rest of the wave is not queued either. For later groups the spawner is looked up again at launch, since the portal used by the first group may be gone by then. A group without a spawner is lost, and if it was the last thing outstanding, Update reports the defeat, because no horde exists to do so.

GetWaveTravelTime keeps returning the same number. It measures the journey from the spawn position to the border, and whoever times a wave by it probably cares about when the leading group turns up. Folding the pauses into it would make split waves start earlier than intended, so I only state in its summary that the waits are not included. The gizmos do gain something: yellow boxes stacked above the border each group will attack, one unit wide per enemy, so someone tuning the limit can see what is still to come.

Tests should pin down the default first: with no limit, one horde and the same enemies. With a limit of 5 and twelve enemies, they should see four after the first window, eight after the second and twelve after the third, provided none die. They should also beat the first group early and check that wavesAttacking stays true through the pause, then retreat in that pause and check that it turns false, that the defeat is reported once and that nothing more spawns. The final wave deserves its own case, where an unforced retreat leaves the later groups coming.

@@ -1,9 +1,12 @@
 /*
  * Spawns enemy waves and tracks the hordes they form. Each wave's per-type count curves are
  * evaluated at a day to build a list of enemy types, and the nearest spawner on the chosen side
- * spawns them into a new Horde. Hordes stay listed until HordeDisbanded removes them, and removing
- * the last one tells the kingdom the waves are defeated. Retreat disbands every horde unless the
- * final wave has set the ignore flag. GetWaveTravelTime estimates how many in-game hours the
+ * spawns them into a new Horde. A wave larger than maxHordeSize is split into groups: the first
+ * spawns at once and the others wait as reinforcements, each becoming a horde of its own when its
+ * time comes. Hordes stay listed until HordeDisbanded removes them, and the kingdom is told the
+ * waves are defeated once no horde is listed and no reinforcement is waiting. Retreat disbands
+ * every horde and drops the waiting reinforcements, unless the final wave has set the ignore
+ * flag. GetWaveTravelTime estimates how many in-game hours the
  * slowest spawned type needs to reach the border.
  */
 using UnityEngine;
@@ -20,14 +23,23 @@
 	public Enemy ogrePrefab;
     public Enemy squidPrefab;
 
-	[Tooltip("The total timeframe over which a wave is spawned")]
+	[Tooltip("The timeframe over which a wave, or each group of a split wave, is spawned")]
 	public float waveSpawnWindow = 7;
 
+	[Tooltip("The most enemies in one horde. Larger waves are split into groups that follow one another. 0 never splits a wave")]
+	public int maxHordeSize = 0;
+
+	[Tooltip("Seconds between the end of one group's spawn window and the start of the next group's")]
+	public float reinforcementPause = 5;
+
 	public bool wavesEnabled;
 
 	public bool skipSpecialWaves;
 
-	public bool wavesAttacking { get { return _hordes.Count > 0; } }
+	/// <summary>
+	/// True while any horde is listed or any group of a split wave is still waiting to spawn.
+	/// </summary>
+	public bool wavesAttacking { get { return _hordes.Count > 0 || _reinforcements.Count > 0; } }
 
 	public bool finalWaveSpawned { get; private set; }
 
@@ -40,16 +52,36 @@
     public int[] enemyHealth;
 
 	/// <summary>
-	/// Set by SpawnFinalWave; after that, only Retreat(true) disbands hordes.
+	/// Set by SpawnFinalWave; after that, only Retreat(true) disbands hordes and drops
+	/// reinforcements.
 	/// </summary>
 	bool _ignoreRetreat = false;
 
 	void Awake() {
 		_hordes = new List<Horde>();
+		_reinforcements = new List<Reinforcement>();
+	}
+
+	void Update() {
+		if (_reinforcements.Count == 0) return;
+
+		// Collects the due groups first, because launching them takes them off the list.
+		var due = _reinforcements.Where(r => r.launchTime <= Time.time).ToList();
+		bool groupLost = false;
+		foreach (var reinforcement in due) {
+			_reinforcements.Remove(reinforcement);
+			if (!SpawnGroup(reinforcement.wave, reinforcement.enemies, reinforcement.side)) {
+				groupLost = true;
+			}
+		}
+
+		// A lost group forms no horde, so no HordeDisbanded call will follow for it.
+		if (groupLost) ReportIfDefeated();
 	}
 
 	/// <summary>
 	/// Returns the travel time of a wave (from the offscreen spawn point to one the enemies can reach).
+	/// The waits between the groups of a split wave are not included.
 	/// </summary>
 	/// <returns>The wave travel time.</returns>
 	public float GetWaveTravelTime(Wave wave, float spawnPosition, int targetDay) {
@@ -119,22 +151,40 @@
 	}
     
     public void HordeDisbanded(Horde horde) {
-        // Removing a horde that is not listed leaves the list unchanged but still runs the empty
-        // check.
+        // Removing a horde that is not listed leaves the list unchanged but still runs the
+        // defeat check.
         _hordes.Remove(horde);
-        if (_hordes.Count == 0) {
+        ReportIfDefeated();
+    }
+
+    /// <summary>
+    /// Tells the kingdom the waves are defeated, unless a horde or a waiting group remains.
+    /// </summary>
+    void ReportIfDefeated() {
+        if (!wavesAttacking) {
             Controllers.kingdom.OnWavesDefeated();
         }
     }
 
 	public void Retreat(bool force = false) {
 		if (force || !_ignoreRetreat) {
+            // Waiting groups are dropped before the loop, so the last horde to disband finds
+            // nothing outstanding.
+            bool hadReinforcements = _reinforcements.Count > 0;
+            _reinforcements.Clear();
+
             // Iterates a copy, so hordes removed from _hordes during the loop do not disturb the
             // iteration.
             var hordes = _hordes.ToList();
 			foreach (var horde in hordes) {
 				horde.RetreatAndDisband();
 			}
+
+            // Between two groups there may be no horde left to disband, and then only this
+            // reports the end of the wave.
+            if (hadReinforcements && hordes.Count == 0) {
+                ReportIfDefeated();
+            }
 		}
     }
 
@@ -153,6 +203,18 @@
 				Vector3 dims = new Vector3(horde.GetWidth(), 4, 1);
 				Gizmos.DrawWireCube(pos, dims);
 			}
+
+			// Waiting groups are stacked above the border they will attack, one unit wide per
+			// enemy.
+			Gizmos.color = Color.yellow;
+			int leftRow = 0, rightRow = 0;
+			foreach (var reinforcement in _reinforcements) {
+				bool left = reinforcement.side == Kingdom.Side.Left;
+				int row = left ? leftRow++ : rightRow++;
+				float x = left ? Controllers.kingdom.leftBorder : Controllers.kingdom.rightBorder;
+				Vector3 size = new Vector3(reinforcement.enemies.Count, 0.8f, 1);
+				Gizmos.DrawWireCube(new Vector3(x, 6 + row, 0), size);
+			}
 		}
 	}
 
@@ -160,18 +222,53 @@
 		// Skipped special waves create no horde.
 		if (skipSpecialWaves && wave.special) return;
 
-		var enemies = GetEnemies(wave, targetDay, true);
-
+		var groups = SplitIntoGroups(GetEnemies(wave, targetDay, true));
+
+		// When the first group finds no spawner, the rest of the wave is not queued either.
+		if (!SpawnGroup(wave, groups[0], side)) return;
+
+		for (int i = 1; i < groups.Count; i++) {
+			float delay = i * (waveSpawnWindow + reinforcementPause);
+			_reinforcements.Add(new Reinforcement(wave, groups[i], side, Time.time + delay));
+		}
+	}
+
+	/// <summary>
+	/// Spawns one group into a horde of its own at the closest spawner on the given side. Returns
+	/// false when there is no spawner, in which case the group is lost.
+	/// </summary>
+	bool SpawnGroup(Wave wave, List<EnemyType> enemies, Kingdom.Side side) {
 		int direction = (int)side == 0 ? -1 : 1;
 		var closest = Controllers.kingdom.ClosestSpawner(direction, wave.useOuterSpawners, true);
 		// The horde is created only when a spawner is found, so no horde is registered when there
 		// is none.
-		if (closest != null) {
-			closest.SpawnEnemies(enemies, waveSpawnWindow, CreateHorde(wave.retreatAtStrength), true);
+		if (closest == null) return false;
+
+		closest.SpawnEnemies(enemies, waveSpawnWindow, CreateHorde(wave.retreatAtStrength), true);
+		return true;
+	}
+
+	/// <summary>
+	/// A group of a split wave that has not spawned yet.
+	/// </summary>
+	class Reinforcement {
+		public readonly Wave wave;
+		public readonly List<EnemyType> enemies;
+		public readonly Kingdom.Side side;
+		// Compared with Time.time.
+		public readonly float launchTime;
+
+		public Reinforcement(Wave wave, List<EnemyType> enemies, Kingdom.Side side, float launchTime) {
+			this.wave = wave;
+			this.enemies = enemies;
+			this.side = side;
+			this.launchTime = launchTime;
 		}
 	}
 
 	List<Horde> _hordes;
+
+	List<Reinforcement> _reinforcements;
 
 	public Horde CreateHorde(float retreatAtStrength = 0) {
 		var horde = new Horde(this, retreatAtStrength);
@@ -204,6 +301,29 @@
         // Health is indexed by the enum value, so enemyHealth needs an entry for each type.
         result.GetComponent<Living>().SetHitpoints(enemyHealth[(int)enemyType]);
 		return result;
+	}
+
+	/// <summary>
+	/// Splits a wave into groups of at most maxHordeSize enemies. There is always at least one
+	/// group, which is empty for an empty wave.
+	/// </summary>
+	List<List<EnemyType>> SplitIntoGroups(List<EnemyType> enemies) {
+		var groups = new List<List<EnemyType>>();
+		if (maxHordeSize <= 0 || enemies.Count <= maxHordeSize) {
+			groups.Add(enemies);
+			return groups;
+		}
+
+		// Rounded up, so 12 enemies with a limit of 5 make 3 groups.
+		int groupCount = (enemies.Count + maxHordeSize - 1) / maxHordeSize;
+		for (int i = 0; i < groupCount; i++) {
+			groups.Add(new List<EnemyType>());
+		}
+		// The list is grouped by type, so dealing it out in turn gives every group a similar mix.
+		for (int i = 0; i < enemies.Count; i++) {
+			groups[i % groupCount].Add(enemies[i]);
+		}
+		return groups;
 	}
 
 	public List<EnemyType> GetEnemies(Wave wave, int targetDay, bool log = false) {
